The server selection screen has a user-record section beside the recommended and group sections, but it never lists any servers. A returning player who opens it finds it empty and has to hunt through the groups for a server they already play on. Fill it with the last used server first, then the other servers the account has roles on, each shown once and only while it is still in the server list. It should be up to date whenever the server list is opened. The existing-role list keeps its limit of nine.

The screen offers three kinds of server list, and only two of them receive any items. InitServerList cleans recomandListGrid and adds one item per recommended server, and ShowServerGroup does the same for serverListGrid with the servers of one group. Neither touches the user-record grid, and InitExistRoleList fills only existRoleListGrid, which is a different thing: one entry per role, not per server. The user-record section therefore comes up blank, which is the gap to close.

The data for it already passes through this class. InitExistRoleList walks UserConfigData.userAccountInfo.accountList, and each entry carries a serverID. PlayerPreferenceData.LastServer holds the server last chosen for a connection, and the comment next to the recommended list says the preselection relies on it too. So the section can be built from the last server plus the distinct servers of the saved roles, without asking anything new of the server or of saved data.

The first question is where to read the role data. I could walk accountList directly when the section is built, but InitServerList can run as part of window start-up, and I am not certain the account information is loaded by then. InitExistRoleList is the place that already depends on it, so I let that method note the server IDs in a private list, m_roleServerIDList, and build the section from the list. Before any role data arrives the list is simply empty, and the section shows the last server alone.

Noting the IDs exposes a detail in the current loop. It increments iAddedCount for each role on a listed server and breaks when the count goes above 9, so the tenth such role ends the loop and everything after it is never visited. If I collected IDs inside that loop as it stands, a player with many roles would lose servers from the user-record section for no reason they could see. The limit belongs to the role list only. I turn the break into a skip, so every role is visited while still only nine items are created.

I note each ID before checking dicServerList, so the stored list reflects the account and not the server list of that moment. The filter is applied when the section is built. LoginController calls InitWindow itself, so the server list can be set up again later, and a server that is absent at first and present afterwards then appears without the roles having to be read again. The reverse also holds: a server that disappears is left out at the next rebuild.

The order is the last server first, then role servers in the order of accountList. Duplicates are dropped in two steps: an ID enters m_roleServerIDList only once, and an ID equal to LastServer is not repeated behind the first position. If LastServer is not in dicServerList, whether because nothing was ever saved or because the server has closed, the ContainsKey check passes over it and the role servers move up.

Take an account with roles on servers 12, 7 and 12 again, LastServer equal to 7, and both servers listed. Today InitExistRoleList creates three role items and the user-record grid gets nothing. With the new code the same three role items appear, m_roleServerIDList holds 12 and 7, and the user-record grid gets two items, 7 and then 12.

Now take ten roles, each on its own listed server, the tenth on server 31, with LastServer pointing to an unlisted server 5. Today the loop creates nine role items and stops at the tenth. With the new code there are still nine role items, because iAddedCount has reached 9 when the tenth role comes up and the loop continues past it. The user-record grid gets ten items, 31 among them, and server 5 is skipped.

Freshness is the next question. Building the section once at start is not enough, since the last server changes whenever the player connects somewhere, and a cancelled or failed attempt can bring them back to this same window. I rebuild it in three places: in InitServerList with the other lists, at the end of InitExistRoleList when role data has changed, and in ShowServerListWindow right after the window is activated. The last one covers a changed LastServer without tying list building to the connection code. The lists are short, so building them again on opening costs little.

For the items themselves, AddListItem and AddRecomandListItem are the same method twice, differing only in the grid they use as parent. A third copy for the user-record grid would be the easy route and the wrong one. I give AddListItem the target grid and the LoginData.ServerListData, and use it for all three lists. Both are private, and their call sites in InitServerList and ShowServerGroup pass exactly the fields of one ServerListData, so the name, the index with the zone text, the icon state and the text state reach InitData as before.

Clicks need no work of their own. ServerListItem calls OnListItemClick with its game object, and the items are named by world ID, as the comment in AddListItem says. The user-record items come from the same prefab and get the same kind of name, so choosing one should behave like choosing a recommended server. I do not reuse the auto-login item here, because that one carries a role and connects at once, whereas this section is about picking a server.

One risk is the grid reference. userRecordGrid is set from outside the class, and since nothing has filled it so far, a scene could have it unassigned without anyone noticing. Failing on that inside InitServerList would stop the preselection from happening at all, which is a far worse outcome than an empty section. InitUserRecordList therefore returns early when the grid is null. It is a narrow check for a reference that only now begins to matter, and it still has to be confirmed that the real scene assigns it.

Switching accounts deserves a thought as well. m_roleServerIDList is cleared at the top of InitExistRoleList, so the section follows the new account as soon as its roles are listed. Until then it shows the former account's servers, just as the role list itself probably does. I keep the two in step instead of clearing one of them separately, because a half-cleared screen would be more confusing than a briefly stale one.

A test should pin down the two examples above: the order and uniqueness of the user-record items, and the limit of nine role items alongside ten record items. It should also check that an unlisted last server yields no item, that changing LastServer and opening the list again moves that server to the front, and that an unassigned grid leaves the recommended list and the preselection working. Finally, it should compare the names and labels of recommended and group items, since they now share one method.

@@ -77,6 +77,11 @@
     /// enter-game click, so a new attempt starts a fresh count.
     /// </summary>
     private int m_lastQueuePos = -1;
+    /// <summary>
+    /// Distinct server IDs of the account's saved roles, in saved order. Filled by
+    /// InitExistRoleList and read by InitUserRecordList; it may hold servers no longer listed.
+    /// </summary>
+    private List<int> m_roleServerIDList = new List<int>();
 
     //SDK退出按钮
     public GameObject ChangeAccount = null;
@@ -193,9 +198,11 @@
         Utils.CleanGrid(recomandListGrid.gameObject);
         foreach (LoginData.ServerListData iter in LoginData.listRecomandServer)
         {
-            AddRecomandListItem(iter.worldID.ToString(), iter.serverName, iter.serverIndex.ToString(), iter.iconState, iter.textState);
+            AddListItem(recomandListGrid, iter);
         }
         recomandListGrid.repositionNow = true;
+
+        InitUserRecordList();
 
         // The saved server is kept only if dicServerList still has it. Otherwise a random
         // recommended server is picked, e.g. with 3 recommendations Random.Range(0, 3) yields
@@ -222,33 +229,69 @@
 
     /// <summary>
     /// Lists at most nine of the account's saved roles whose servers are still in dicServerList.
-    /// Roles on unlisted servers are skipped and do not count toward the limit.
+    /// Roles on unlisted servers are skipped and do not count toward the limit. The servers of all
+    /// roles are also noted for the user-record panel, which is then rebuilt.
     /// </summary>
     public void InitExistRoleList()
     {
         Utils.CleanGrid(existRoleListGrid.gameObject);
+        m_roleServerIDList.Clear();
         int iAddedCount = 0;
         foreach (UserConfigData.AccountRoleData iter in UserConfigData.userAccountInfo.accountList)
         {
-            string serverName = string.Empty;
-            int iIcon = 0;
-            int iServerIndex = 0;
-            if (LoginData.dicServerList.ContainsKey(iter.serverID))
-            {
-                ++iAddedCount;
-                // The counter is bumped before the check, so the tenth matching role ends the
-                // loop, leaving at most nine items.
-                if (iAddedCount > 9)
-                {
-                    break;
-                }
-                serverName = LoginData.dicServerList[iter.serverID].serverName;
-                iIcon = LoginData.dicServerList[iter.serverID].iconState;
-                iServerIndex = LoginData.dicServerList[iter.serverID].serverIndex;
-                AddExistRoleListItem(iter.serverID.ToString(), iter.name, iServerIndex.ToString(), serverName, iter, iIcon);
-            }
+            // Noted before any skipping, so the record panel also knows the servers of roles
+            // beyond the limit.
+            if (!m_roleServerIDList.Contains(iter.serverID))
+            {
+                m_roleServerIDList.Add(iter.serverID);
+            }
+
+            // With nine items made, the remaining roles only contribute their server IDs.
+            if (iAddedCount >= 9 || !LoginData.dicServerList.ContainsKey(iter.serverID))
+            {
+                continue;
+            }
+            ++iAddedCount;
+            LoginData.ServerListData serverData = LoginData.dicServerList[iter.serverID];
+            AddExistRoleListItem(iter.serverID.ToString(), iter.name, serverData.serverIndex.ToString(), serverData.serverName, iter, serverData.iconState);
         }
         existRoleListGrid.repositionNow = true;
+
+        InitUserRecordList();
+    }
+
+    /// <summary>
+    /// Rebuilds the user-record panel: the last used server first, then the other servers the
+    /// account has roles on, in saved order. Each server appears once, and servers missing from
+    /// dicServerList are left out.
+    /// </summary>
+    private void InitUserRecordList()
+    {
+        // A scene without this grid must not stop the rest of the window from being set up.
+        if (null == userRecordGrid)
+        {
+            return;
+        }
+
+        List<int> recordIDList = new List<int>();
+        recordIDList.Add(PlayerPreferenceData.LastServer);
+        foreach (int serverID in m_roleServerIDList)
+        {
+            if (!recordIDList.Contains(serverID))
+            {
+                recordIDList.Add(serverID);
+            }
+        }
+
+        Utils.CleanGrid(userRecordGrid.gameObject);
+        foreach (int serverID in recordIDList)
+        {
+            if (LoginData.dicServerList.ContainsKey(serverID))
+            {
+                AddListItem(userRecordGrid, LoginData.dicServerList[serverID]);
+            }
+        }
+        userRecordGrid.repositionNow = true;
     }
 
     /// <summary>
@@ -270,9 +313,7 @@
         List<LoginData.ServerListData> listServerData = LoginData.dicServerGroup[group];
         foreach (LoginData.ServerListData iter in listServerData)
         {
-            string showName = iter.serverName;
-            string strWorldID = iter.worldID.ToString();
-            AddListItem(strWorldID, showName, iter.serverIndex.ToString(), iter.iconState, iter.textState);
+            AddListItem(serverListGrid, iter);
         }
         serverListGrid.repositionNow = true;
     }
@@ -303,9 +344,13 @@
         return true;
     }
 
-    private bool AddListItem(string itemName, string showName, string serverID, int iconState, int textState)
-    {
-        GameObject goNewItem = AssetManager.InstantiateObjToParent(resObjRightitem, serverListGrid.transform, itemName);
+    /// <summary>
+    /// Adds one server item to the given grid; the group, recommended and user-record lists all
+    /// use it.
+    /// </summary>
+    private bool AddListItem(UIGrid grid, LoginData.ServerListData serverData)
+    {
+        GameObject goNewItem = AssetManager.InstantiateObjToParent(resObjRightitem, grid.transform, serverData.worldID.ToString());
         if (null == goNewItem)
         {
             return false;
@@ -320,26 +365,7 @@
 
         // The visible ID text is the server index plus the zone text, while the GameObject itself
         // is named by world ID.
-        serverItemLogic.InitData(this, showName, serverID + StrDictionary.GetDicByID(m_zoneDicID), iconState, textState);
-        return true;
-    }
-
-    private bool AddRecomandListItem(string itemName, string showName, string serverID, int iconState, int textState)
-    {
-        // Same steps as AddListItem, but the items go into the recommended grid.
-        GameObject goNewItem = AssetManager.InstantiateObjToParent(resObjRightitem, recomandListGrid.transform, itemName);
-        if (null == goNewItem)
-        {
-            return false;
-        }
-
-        ServerListItem serverItemLogic = goNewItem.GetComponent<ServerListItem>();
-        if (null == serverItemLogic)
-        {
-            return false;
-        }
-
-        serverItemLogic.InitData(this, showName, serverID + StrDictionary.GetDicByID(m_zoneDicID), iconState, textState);
+        serverItemLogic.InitData(this, serverData.serverName, serverData.serverIndex.ToString() + StrDictionary.GetDicByID(m_zoneDicID), serverData.iconState, serverData.textState);
         return true;
     }
 
@@ -410,6 +436,9 @@
     {
         firstWindow.SetActive(false);
         chooseListWindow.SetActive(true);
+
+        // The last used server may have changed since the lists were built.
+        InitUserRecordList();
     }
 
     public void OnClickEnterGame()
